Factory wavetables can only be checked and built one index at a time. Code that wants the whole bank ready before playing has to loop over the indices itself, and so does code that wants to show how much is built. Offer both for the whole bank. Already built tables should be skipped, the caller should learn how many were built, and a long build should be stoppable between tables.

The factory table helpers here all work on a single slot. IsFactoryTableBuilt asks WavetableBank.TryAt about one index, BuildFactoryTable calls WavetableBank.At for one index and drops the result, and ForgetFactoryTable releases one. The build is documented as synchronous, so a table that is first needed at an awkward moment probably costs its caller the whole build time. Warming the bank beforehand is the obvious remedy, but today each caller has to write its own loop, its own check for built slots and its own way to stop.

I want two members beside the existing ones. BuiltFactoryTableCount walks the indices and counts those for which IsFactoryTableBuilt is true. BuildMissingFactoryTables walks the same range, builds only the slots that are not there, and returns how many it built. Both take their upper bound from FactoryTableNames.Count, the same figure BankManagerModule and CerebrumModule already use for their table counts, so a bank that gains a table is covered without a second number to maintain. Both go through the single-slot methods instead of WavetableBank directly, which keeps one definition of "built" in this class.

To stop a build, I take an optional CancellationToken and look at it before each table. At accepts only an index here, so I cannot interrupt a table halfway; between tables is the honest granularity. On cancellation I return the count so far instead of throwing, because the tables already built remain useful and the caller holds the token if it needs to tell a stop from a finish. I considered a progress callback, but the count property already lets a caller read progress, and it is also useful when no build is running. Reading it from another thread during a build relies on TryAt being safe alongside At, which is probably so for a shared bank but still has to be checked.

Take a bank of four tables with slots 0 and 2 built. Today IsFactoryTableBuilt gives true, false, true, false, and the caller has to add those up and then call BuildFactoryTable for 1 and 3. With the new members the count reads 2, BuildMissingFactoryTables() builds slots 1 and 3 and returns 2, and a second call returns 0 provided nothing was released in between. With a token that is already cancelled, the call returns 0 and builds nothing.

There is a small race: if another thread builds a slot between my check and my build, that slot is still included in my return value. A slot released after the loop has passed it stays unbuilt. Neither deserves a lock, but the summary should not promise a full bank forever. Tests should pin down the skip of built slots, the returned number, the zero on a repeated call and the early stop. The three single-slot methods keep their signatures and bodies, and the header comment needs to mention the whole-bank pair, since it describes only pass-throughs.

@@ -2,7 +2,8 @@
  * Describes the two generator modules to the rest of the program: their type IDs, the ports each
  * exposes with defaults and ranges, and the label lists behind their choice ports. It also
  * provides thin pass-throughs to WavetableBank for listing, checking, building and releasing
- * factory tables. A choice port's Max is its label count minus one, so its values are label
+ * factory tables, and two members that cover the whole bank: a count of the built tables and a
+ * build of the missing ones. A choice port's Max is its label count minus one, so its values are label
  * indices.
  */
 using Selbevex.Core;
@@ -124,6 +125,38 @@
     /// <summary>Builds factory table <paramref name="index"/> synchronously.</summary>
     public static void BuildFactoryTable(int index) => WavetableBank.At(index);
 
+    /// <summary>How many of the <see cref="FactoryTableNames"/> are built at the moment.</summary>
+    public static int BuiltFactoryTableCount
+    {
+        get
+        {
+            int built = 0;
+            for (int index = 0; index < FactoryTableNames.Count; index++)
+            {
+                if (IsFactoryTableBuilt(index)) built++;
+            }
+            return built;
+        }
+    }
+
+    /// <summary>
+    /// Builds, synchronously and in index order, every factory table that is not built yet, and
+    /// returns how many it built. <paramref name="cancel"/> is looked at before each table, never
+    /// within one; a cancelled call keeps what it has built and returns that count.
+    /// </summary>
+    public static int BuildMissingFactoryTables(System.Threading.CancellationToken cancel = default)
+    {
+        int built = 0;
+        for (int index = 0; index < FactoryTableNames.Count; index++)
+        {
+            if (cancel.IsCancellationRequested) break;
+            if (IsFactoryTableBuilt(index)) continue;
+            BuildFactoryTable(index);
+            built++;
+        }
+        return built;
+    }
+
     /// <summary>Releases one factory slot's built copy.</summary>
     public static void ForgetFactoryTable(int index) => WavetableBank.Forget(index);
 }
